Petting the cow (the cowGudel reaction) gives fun points at a pace tied to the frame rate rather than to time. Each frame adds a fixed step, so on a fast machine a pet gives several times more fun than on a slow one. Time left over from one pet also carries into the next, so identical pets can give different amounts. The reward should follow real playback time, independent of the device. Each pet should start its own count, and designers should be able to tune the pace and, if they wish, cap the fun a single pet can give.

While cowGudel plays, Update adds 0.02 to gfTimer every frame. Once gfTimer goes past 1 it increments GF.FunProgressBar and sets gfTimer back to 0. The comment above that block already says so: the count is per frame, one point about every 50 frames. The animation runs in time, not in frames, so the reward per pet depends on how many frames the device draws while the clip is playing.

Here is what that means for a cowGudel of about three seconds. At 30 frames per second that is about 90 frames, so the steps add up to 1.8 and give one point. At 120 frames per second it is about 360 frames, which gives roughly seven points for the same pet. The same click on the same cow is worth several times more on faster hardware. That is the core weakness, and it matters because fun is a progression value in the game.

There is a second, quieter problem. gfTimer is never cleared when a new cowGudel starts. In the 30 fps case the 0.8 left over goes into the next pet, so that pet gives two points, and so does the one after it. The reward for one pet depends on the history of earlier ones. Resetting to 0 after a point also throws away any overshoot past 1, so the pace drifts a little as well.

I want the accumulation to use Time.deltaTime, so the value means seconds of game time. I add a public funInterval, defaulting to 1 second per point. At 50 frames per second that default matches today's pace (0.02 × 50 = 1), and it stays the same at every other rate. Time.deltaTime also follows Time.timeScale, so if the game is slowed or paused, both the clip and the reward slow or stop together, which the per-frame step does not do.

The helper that adds the time keeps the remainder (gfTimer -= funInterval) and loops while gfTimer is at or above funInterval. A single long frame, such as a hitch while loading, can then pay out every point it covers instead of losing them. The test moves from strictly greater than to greater than or equal. Now that the step is time, an exact 1.0 after one second should count. The old strict test only mattered for float noise after 50 additions of 0.02. A funInterval of zero or less would make that loop spin forever, so the helper returns early in that case and gives nothing. The field comment states this, so a designer who sets 0 gets no fun rather than a hang.

For the carry-over problem, I reset gfTimer and a new per-pet counter, funThisGudel, at the point where cowGudel actually starts: right after Play("cowGudel") in the block driven by isGudeling. I considered resetting in the canGudel block or in the block that runs whenever cowGudel is not playing. The play block is the only place that marks a real start. The not-playing block runs every idle frame, and canGudel is only an intention. On the start frame the reward block has already run with IsPlaying false, so nothing is added before the reset. From the next frame on, each pet counts from zero. With the reset, a pet of 1.5 seconds gives one point every time, not one and two alternately.

The same counter allows a cap, maxFunPerGudel. It defaults to 0, meaning no limit, so the cap adds no behavioural difference out of the box. When the cap is reached, the helper clears gfTimer and stops paying for the rest of that pet. This belongs to the same goal of a predictable reward per pet, and without a cap a designer who lowers funInterval has no bound on one long clip.

I keep gfTimer public and keep its name, because it is serialized and other code or scenes may probably read it. Its meaning changes from frame steps to seconds, and I note that in the field comment. I leave GF.FunProgressBar++ as the way points are given, so whatever type that field has keeps working exactly as now. The click handling, the Random.Range sound choice, the CowAnims flag and the rewinding of the cowDisha clips are untouched. Elsewhere in the program the raycast name check for "cowGudel" is used for fun limits. That code probably reads the same fun bar, and nothing it relies on changes.

A test should pin down a few cases. Feeding the helper 1/30 of a second 90 times and 1/120 of a second 360 times should both give three points. A single call with 2.5 seconds should give two points and leave 0.5 in gfTimer. With maxFunPerGudel set to 2, feeding five seconds should give exactly two points and leave gfTimer at 0. After the reset, a fresh pet should not benefit from an earlier remainder. With funInterval at 0, the call should return without changing anything.

The comments next to the accumulation and the new fields need to say the count is now in seconds. The old comment about 0.02 per frame and about 50 frames becomes false and has to be replaced, not left alongside the new code.

@@ -12,7 +12,15 @@
     public AudioClip cowGudelSound2;
     public AudioClip cowGudelSound3;
     int randomSound = 0;
+    // Seconds of cowGudel playback collected towards the next fun point.
     public float gfTimer = 0f;
+    // Seconds of cowGudel playback for one fun point. Measured in game time, so the pace does not
+    // depend on the frame rate. Zero or less gives no fun at all.
+    public float funInterval = 1f;
+    // Most fun points a single cowGudel can give; 0 or less means no limit.
+    public int maxFunPerGudel = 0;
+    // Fun points given during the current cowGudel; reset whenever a new one starts.
+    int funThisGudel = 0;
 
     void Update()
     {
@@ -35,14 +43,9 @@
 
         if (GetComponent<Animation>().IsPlaying("cowGudel"))
         {
-            // Counted per frame, not per second. 0.02 per frame passes 1 after about 50 frames,
-            // adding one fun point each time while cowGudel plays.
-            gfTimer += 0.02f;
-            if (gfTimer > 1)
-            {
-                GF.FunProgressBar++;
-                gfTimer = 0;
-            }
+            // Counted in seconds of game time, one fun point per funInterval, so the same
+            // cowGudel gives the same fun at any frame rate.
+            AddGudelFun(Time.deltaTime);
         }
 
         if (GetComponent<Animation>().IsPlaying("cowGudel") == false)
@@ -69,6 +72,7 @@
         if (isGudeling && GetComponent<Animation>().IsPlaying("cowGudel") == false)
         {
             GetComponent<Animation>().Play("cowGudel");
+            ResetGudelFun();
             if(randomSound == 0)
             {
                 GetComponent<AudioSource>().PlayOneShot(cowGudelSound1, 5f);
@@ -88,4 +92,36 @@
         }
 
     }
+
+    // Starts a fresh fun count for a new cowGudel, so time left over from an earlier one does
+    // not count towards it.
+    void ResetGudelFun()
+    {
+        gfTimer = 0f;
+        funThisGudel = 0;
+    }
+
+    // Adds elapsed playback time and gives one fun point for each full funInterval, keeping the
+    // remainder. A long frame can give more than one point, up to maxFunPerGudel if it is set.
+    void AddGudelFun(float elapsed)
+    {
+        if (funInterval <= 0f)
+        {
+            return;
+        }
+
+        gfTimer += elapsed;
+        while (gfTimer >= funInterval)
+        {
+            if (maxFunPerGudel > 0 && funThisGudel >= maxFunPerGudel)
+            {
+                gfTimer = 0f;
+                return;
+            }
+
+            GF.FunProgressBar++;
+            funThisGudel++;
+            gfTimer -= funInterval;
+        }
+    }
 }
